An app card only sets itself up once, for the first app it is given. When the hosting page reuses the same card for a different app, the card keeps the previous app's bookmarks and options, does not open the new app, and can stay busy because of an analysis started for the old one. The next analysis then runs on the new app with options meant for another. A reused card should behave like a fresh one for its new app. Pages should also be able to choose, through `KeepOptionsOnAppChange`, that entered options survive the switch; by default they do not.

The card does all its preparation in `OnInitializedAsync`: it creates the options model, wraps it in an `EditContext`, loads the bookmarks and sets `App.IsOpen` to true. Blazor calls that method once per component instance, and `_hasInitRun` guards the body on top of that. `App`, however, is a parameter, and a parent can hand a living component a different value at any render. A page that renders cards in a loop without a key does exactly this whenever its list is filtered or sorted.

Take a card first given an app with id "app-1", where the user types "Monthly check" as the description. The page then passes an app with id "app-2" to the same instance. Under the present lines nothing in the set-up runs again: `model` still holds "Monthly check", `_appBookmarks` still holds what was fetched for "app-1", and the set-up never marks the second app open. Pressing expand calls `OnClick` with "app-2", because the id is read from `App` at that moment, together with the model filled in for "app-1". That mismatch is the real harm, since the analysis looks legitimate.

The cause is that the card never remembers which app its state belongs to. So I add a field, `_currentAppId`, and compare it with `App.AppId` in `OnParametersSetAsync`. When they differ, the card sets itself up again through the same method that initialization uses. With the example above, the second parameter pass sees "app-2" against "app-1", fetches the bookmarks for "app-2", replaces the model with fresh start options and marks the new app open once the fetch is done.

I compare ids and not object references. A page may rebuild its view models on refresh and pass a new instance for the same app; throwing away a half-typed description for that would be a nuisance. The price is that a new instance with the same id does not get its open flag set by the card, but that is already the case today, and the hosting page owns that object.

The obvious alternative is to ask every page to put a key on the card so that Blazor builds a new one. That works, but it leaves the card wrong by default and relies on each page remembering. It also cannot offer the other behaviour I want, where someone walks through several apps with one set of options. Hence the `KeepOptionsOnAppChange` parameter: false gives the fresh-card behaviour, true leaves the model, its edit context, the validity flag and the warnings untouched, because all of them describe the same entered values. Whether some option only makes sense for one app, such as a chosen bookmark, still has to be checked against the options type before a page turns this on.

The set-up sets `_currentAppId` before it awaits anything. That order matters. Blazor can deliver another parameter pass while the first bookmark request is still outstanding, and `OnParametersSetAsync` then runs in the middle of initialization. Since the id is already recorded, a pass with the same app does nothing, and a pass with another app starts a proper switch. The regular parameter pass that follows initialization also finds equal ids, so the first load happens only once.

Overlapping loads are the next concern. If the request for "app-1" is slow and the one for "app-2" is quick, assigning each result as it arrives would leave the card for "app-2" showing the bookmarks of "app-1". `GetBookmarks` therefore notes the id it asks for and stores the result only if the card is still set up for that id. A late answer for "app-1" is simply dropped. If the card goes from one app to another and back, both answers for the first app pass the check, which is harmless because they concern the same app.

For the open flag I hold the app in a local variable inside `SetUpForApp`. The present code writes to `App.IsOpen` after the await, so a swap during the load would mark the new app open before its own bookmarks are there. With the local variable, each app is marked only after its own request has finished, which keeps the promise in the existing comment.

The busy state needs the same care. `ExpandPage` raises `_isAnalysisProcessing`, awaits the callback and lowers the flag. If the card moves to "app-2" while "app-1" is being analysed, the new app would look busy for no reason. Set-up therefore lowers the flag, and `ExpandPage` lowers it afterwards only if the id it started with is still the current one. Without that check, the end of the analysis for "app-1" would clear the flag of one that the user has meanwhile started for "app-2".

Resetting the options means more than a new model. The edit context is bound to its model, so it has to be replaced too. The present lines unsubscribe `IsFormValid` from the context they have just created, which has no effect there; in `ResetOptions` I detach it from the outgoing context instead, so a late field event from the old form cannot trigger validation of the new one. I also set `_isValid` back to true and clear both warning texts, because an invalid timeout typed for the previous app must not block or label the new one.

Nothing changes for a card that keeps its app for life. Its initialization resets the options, loads the bookmarks and opens the app in the same order as now, and the new parameter defaults to false. If the bookmark request throws during a switch, the exception leaves through the lifecycle method just as it does during initialization, and I see no reason to treat it differently.

A component test should render the card with one app, change the description, pass a second app and check that the bookmarks are requested for the second id, the description is back to its start value and the second app is open. A twin with the option set to true should find the description intact. Two more are worth having: one completes the first bookmark request after the second and expects the second result to stand, and one passes a new instance with the same id and expects no further request.

@@ -37,6 +37,12 @@
     public bool Offline { get; set; }
 
     /// <summary>
+    /// Indicates if the entered options are kept when the card is given another app
+    /// </summary>
+    [Parameter]
+    public bool KeepOptionsOnAppChange { get; set; }
+
+    /// <summary>
     /// FeatureGovernor instance
     /// </summary>
     private FeatureGovernor FeatureGovernor { get; set; } = new FeatureGovernor();
@@ -60,6 +66,11 @@
     /// Indicates if the initialization has run
     /// </summary>
     private bool _hasInitRun = false;
+
+    /// <summary>
+    /// Id of the app the card is currently set up for
+    /// </summary>
+    private string _currentAppId;
 
     /// <summary>
     /// Indicates if analysis is processing
@@ -144,8 +155,14 @@
         // while the analysis starts.
         _isAnalysisProcessing = true;
 
-        await OnClick(App.AppId, model);
-        _isAnalysisProcessing = false;
+        var appId = App.AppId;
+        await OnClick(appId, model);
+
+        // If the card shows another app by now, the flag belongs to that app and is left alone.
+        if (appId == _currentAppId)
+        {
+            _isAnalysisProcessing = false;
+        }
     }
 
     /// <summary>
@@ -167,22 +184,47 @@
         // card has been set up.
         if(!_hasInitRun)
         {
-            model = GetInitOptions();
-
-            _editContext = new EditContext(model);
-            // Removing the handler before adding it keeps exactly one subscription, so validation
-            // never runs twice per field change.
-            _editContext.OnFieldChanged -= IsFormValid;
-            _editContext.OnFieldChanged += IsFormValid;
-
-            // The app is marked open only after its bookmarks have loaded, so an open card always
-            // has its bookmark list requested.
-            await GetBookmarks();
-
-            App.IsOpen = true;
+            await SetUpForApp(true);
         }
 
         _hasInitRun = true;
+    }
+
+    /// <summary>
+    /// OnParametersSet
+    /// </summary>
+    /// <returns>Task</returns>
+    protected override async Task OnParametersSetAsync()
+    {
+        // Ids are compared instead of instances, so a refreshed view model of the same app does
+        // not discard the entered options.
+        if (App.AppId != _currentAppId)
+        {
+            await SetUpForApp(!KeepOptionsOnAppChange);
+        }
+    }
+
+    /// <summary>
+    /// Sets the card up for the app it has been given
+    /// </summary>
+    /// <param name="resetOptions">Indicates if the options start over</param>
+    /// <returns>Task</returns>
+    private async Task SetUpForApp(bool resetOptions)
+    {
+        // The id is recorded before awaiting, so a render during the load does not start over.
+        var app = App;
+        _currentAppId = app.AppId;
+        _isAnalysisProcessing = false;
+
+        if (resetOptions)
+        {
+            ResetOptions();
+        }
+
+        // The app is marked open only after its bookmarks have loaded, so an open card always
+        // has its bookmark list requested.
+        await GetBookmarks();
+        app.IsOpen = true;
     }
 
     /// <summary>
@@ -226,6 +268,26 @@
 
         // With no project configuration, the card starts from the default collector options.
         return new CollectorOptions();
+    }
+
+    /// <summary>
+    /// Replaces the options form with a fresh one holding the init options
+    /// </summary>
+    private void ResetOptions()
+    {
+        // The outgoing form must not trigger validation of the new one.
+        if (_editContext is not null)
+        {
+            _editContext.OnFieldChanged -= IsFormValid;
+        }
+
+        model = GetInitOptions();
+        _editContext = new EditContext(model);
+        _editContext.OnFieldChanged += IsFormValid;
+
+        _isValid = true;
+        _descriptionWarning = string.Empty;
+        _timeoutWarning = string.Empty;
     }
 
     /// <summary>
@@ -291,6 +353,13 @@
         // The old list is cleared first so bookmarks of a previous load are not shown while the
         // new ones are fetched.
         _appBookmarks = null;
-        _appBookmarks = await AnalysisService.GetAppBookmarks(App.AppId, true);
+        var appId = App.AppId;
+        var bookmarks = await AnalysisService.GetAppBookmarks(appId, true);
+
+        // A late answer for an app the card no longer shows is dropped.
+        if (appId == _currentAppId)
+        {
+            _appBookmarks = bookmarks;
+        }
     }
 }
